The win dialog after an online photo battle stays on screen and responsive while the next photo battle loads, because it only closes in the navigation callback. Every extra tap on Next in that window starts another scene load, lowers the sorting orders again and plays a sound and logs an event again. It may also advance the list's enter index more than once. Home or the back key can fire a second, conflicting navigation. One result should cause exactly one scene change. Next and Home should visibly stop responding once one is under way. Share stays usable.

The cost sits in OnNextClick. It lowers canvas.sortingOrder and starGroup.sortingOrder by one, plays the click sound and hands SceneNavigator.GotoPhotoBattle a callback. That callback is what bumps list.enterIndex and calls Close(). Until the callback runs, nextBtn still listens and is still interactable. Loading the next battle is probably the most expensive thing the game does from this dialog, and nothing stops a second or third tap from asking for it again. Each repeated tap also changes a canvas sorting order, which makes Unity re-sort canvases, and each one records another "Online_finish_continue".

Here is a concrete case. The canvas starts at order 10, so Show puts the stars at 11. Today two quick taps on Next give canvas 9 and stars 10, then canvas 8 and stars 9. GotoPhotoBattle is called twice. If both callbacks run, which is probably the case for a navigator that just queues the work, enterIndex goes from, say, 3 to 5 and one level is skipped. With the change, the second tap returns at once. The canvas stays at 9, the stars at 10, there is one load, and enterIndex goes from 3 to 4.

Home has a related problem. HandleBackEvent routes the back key into OnHomeClick, which calls Close() and SceneNavigator.GotoBattleMain() at once. If that happens while a Next navigation is pending, two scene changes race. So the same gate has to cover both navigating actions. Share should not be gated: it only calls PlatformUtils.ShareLevel and never leaves the scene.

I want one bool, navigating, and a small TryBeginNavigation that returns false if it is already set. Otherwise it sets it, turns off interactable on nextBtn and homeBtn, and returns true. OnNextClick and OnHomeClick each return early when it fails. Turning off interactable is more than cosmetic. The buttons stop showing press transitions and the player sees that the tap registered, so fewer taps reach the handler at all.

I considered two alternatives. One is calling Close() first in OnNextClick, as OnHomeClick does. But the existing comment says Next deliberately closes only in the callback, and GotoPhotoBattle takes this dialog as an argument, so it probably needs the dialog alive until the load finishes. The other is RemoveAllListeners on tap. That would undo the wiring from Start for good, so a reused dialog would have dead buttons. A flag that Show resets avoids both problems.

Show now clears navigating and makes both buttons interactable again before the canvas lookup. Then a dialog that is shown again, if the base class pools it, starts in a usable state. Show runs after the serialized buttons are assigned, so touching nextBtn and homeBtn there is safe. The OnNextClick comment about both orders dropping by one stays true, now for exactly one drop per showing. OnHomeClick still closes before navigating once the guard passes, so its comment stays accurate too. HandleBackEvent keeps returning true. A back press during a pending load is still consumed; it just no longer starts a second navigation.

There are some edge cases. A tap on Home after Next is ignored, and so is Next after Home. Home closes the dialog right away anyway, so the only window is a Next that is still pending. Share after Next still plays its sound and shares, which is harmless. If GotoPhotoBattle never calls back, the dialog stays with both buttons locked. Today the dialog would also stay open in that case, and the player could only pile on more loads, so this is no worse.

The existing tests already check that the dialog is active after a win and gone afterwards. A new case should show the dialog, invoke Next twice before the navigation completes, and check three things: enterIndex rose by one, starGroup.sortingOrder is one below its value after Show, and both nextBtn and homeBtn are not interactable. A second case should check that a back press after Next leaves the dialog open. A third should check that showing the dialog again makes both buttons interactable.

@@ -32,6 +32,10 @@
 
     private Canvas canvas;
 
+    // Set once next or home starts a scene change; later taps are ignored until the dialog is
+    // shown again, so one result never triggers two loads.
+    private bool navigating;
+
     public static void ShowDialog()
     {
         DialogUtil.ShowDialogWithContext<PhotoBattleWinContext>("PhotoBattleWinDialog", new PhotoBattleWinContext());
@@ -58,6 +62,8 @@
     public override void Show()
     {
         base.Show();
+        navigating = false;
+        SetNavigationButtonsInteractable(true);
         canvas = GetComponent<Canvas>();
         if (canvas)
         {
@@ -79,8 +85,31 @@
         shareBtn.onClick.RemoveAllListeners();
     }
 
+    // Returns false when a scene change is already under way; otherwise marks one as started and
+    // locks the next and home buttons so repeated taps during the load cost nothing.
+    bool TryBeginNavigation()
+    {
+        if (navigating)
+        {
+            return false;
+        }
+        navigating = true;
+        SetNavigationButtonsInteractable(false);
+        return true;
+    }
+
+    void SetNavigationButtonsInteractable(bool interactable)
+    {
+        nextBtn.interactable = interactable;
+        homeBtn.interactable = interactable;
+    }
+
     void OnNextClick()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         if (canvas)
         {
             // Both drop by one, so the gap stays one: canvas 10 to 9, stars 11 to 10; stars change
@@ -105,6 +134,10 @@
 
     public void OnHomeClick()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
         // Closes before navigating, unlike the next button, which closes only in the navigation
         // callback.
         Close();
